The button table and the step-sequence table for a scene are located by the same name rule: a per-scene prefix, the two-digit music number, then a suffix. The rule is written out twice, once in each table reader. Adding a scene or renaming a prefix means editing two identical switches and keeping them in step. The rule should live in one place, with identical file names as today.

Both ReadButtonData and ReadSequenceData start by building the resource name they pass to CommonResourceLoad.LoadTextRhythmScore. Each one starts from an empty string and switches on the scene, appending "rhythm_game" for DANCE, "rw_rhythm_game" for RUNWAY and "fn_rhythm_game" for FINAL. Each then appends music_no formatted with "d02" and a fixed tail. The two switches match character for character. Only the tails differ: "_00_btn" for buttons and "_00_seq" for the sequence. The two tables for a scene must always sit under the same prefix, or InitScene would read buttons from one file family and timings from another. Nothing in the code ties the two copies together today.

I want one private method that takes the music number, the scene and the tail, and returns the finished name. Both readers then make one call and keep using their local tag exactly as before, for loading and for their diagnostic prints. I am passing the whole tail, "_00_btn" or "_00_seq", rather than only "btn" or "seq". The "_00" part may well vary per table later, and I do not want to bake an assumption about it into the helper. I also considered a small lookup array indexed by SceneT. A switch keeps the file's existing style and handles SceneT.MAX the same way it does now, so I am keeping the switch and only moving it. The comment on the two-digit padding moves with it, worded for the new signature.

Outputs must match the current code exactly. Music 3 in DANCE gives "rhythm_game" + "03" + "_00_btn" = "rhythm_game03_00_btn" for buttons and "rhythm_game03_00_seq" for the sequence, as today. Music 12 in RUNWAY gives "rw_rhythm_game12_00_seq" both before and after. If a caller ever passed SceneT.MAX, the switch matches no case and the prefix stays empty. Music 3 would then give "03_00_btn", which is also what the current lines produce. The "nothing!" messages still print the same tag followed by ".txt".

The helper's position matters only for readability. I am placing it just above ReadButtonData, under the file's usual dashed comment header, so it sits next to both of its callers. Every existing use of `tag` after the switch stays unchanged, and no caller outside the class is affected. Callers reach these readers only through InitScene, which the final-scene action code calls with a music number, SceneT.FINAL and a start time. That path ends up with the same "fn_rhythm_game" names as before.

A check for this should build the name for every SceneT value with both tails and a few music numbers, including single-digit and two-digit ones. It should compare the results against the literal strings the old switches produced. It should also confirm that a scene's button and sequence names differ only in their last three characters.

@@ -415,22 +415,30 @@
 	}
 
 	//--------------------------------
-	// ボタンデータ読み込み
-	//--------------------------------
-	private void ReadButtonData(int music_no, SceneT scene)
-	{
-		// A fresh list for every call, so a scene can be set up again from scratch.
-		Buttons[(int)scene] = new List<ButtonT>();
-
+	// 譜面データのタグ名作成
+	//--------------------------------
+	private string GetScoreTag(int music_no, SceneT scene, string suffix)
+	{
 		string tag = string.Empty;
 		switch (scene) {
 		case SceneT.DANCE:	tag += "rhythm_game";	break;
 		case SceneT.RUNWAY:	tag += "rw_rhythm_game";break;
 		case SceneT.FINAL:	tag += "fn_rhythm_game";break;
 		}
-		// The music number is padded to two digits, so music 3 in DANCE gives
+		// The music number is padded to two digits, so music 3 in DANCE with "_00_btn" gives
 		// "rhythm_game03_00_btn".
-		tag += music_no.ToString("d02") + "_00_btn";
+		return tag + music_no.ToString("d02") + suffix;
+	}
+
+	//--------------------------------
+	// ボタンデータ読み込み
+	//--------------------------------
+	private void ReadButtonData(int music_no, SceneT scene)
+	{
+		// A fresh list for every call, so a scene can be set up again from scratch.
+		Buttons[(int)scene] = new List<ButtonT>();
+
+		string tag = GetScoreTag(music_no, scene, "_00_btn");
 
 		CsvReader	reader = new CsvReader();
 		if (reader.Open (CommonResourceLoad.LoadTextRhythmScore(music_no, tag))) {
@@ -467,13 +475,7 @@
 	//--------------------------------
 	private void ReadSequenceData(int music_no, SceneT scene, float start_time)
 	{
-		string tag = string.Empty;
-		switch (scene) {
-		case SceneT.DANCE:	tag += "rhythm_game";	break;
-		case SceneT.RUNWAY:	tag += "rw_rhythm_game";break;
-		case SceneT.FINAL:	tag += "fn_rhythm_game";break;
-		}
-		tag += music_no.ToString("d02") + "_00_seq";
+		string tag = GetScoreTag(music_no, scene, "_00_seq");
 
 		CsvReader	reader = new CsvReader();
 		if (reader.Open (CommonResourceLoad.LoadTextRhythmScore(music_no, tag))) {
